Scripts run in the NanoJ editor's WebView2 through the guarded helper can only report whether they ran. Whatever the script returns is thrown away, so code that needs an answer from the editor page, such as the current text or cursor position, has to call the WebView2 directly and loses the protection against a closed or uninitialized view.

Please make it possible to run a script under the same guard and get its result back, with a clear difference between "the script had no value" and "the script did not complete". Existing calls must keep compiling and behaving as they do today.

The guarded helper answers one question: did the script run. `TryExecuteScriptAsync` returns a `Task<bool>` and passes the method group `webView.ExecuteScriptAsync` on to `TryRunAsync`, whose routine parameter is a `Func<string, Task>`. The WebView2 method actually returns a `Task<string>` carrying the script's value as JSON text. Delegate covariance lets it pass as a plain `Task`, and at that point the value becomes unreachable.

That is fine for commands such as setting the theme or the text. It is not enough for questions put to the page. Someone who wants a value must call `ExecuteScriptAsync` on the view themselves and then rebuild the check for a missing core, the initialization and the handling of a view that closes midway. Those are exactly the things this class exists to hold in one place, so the gap belongs here.

Changing the return type of the existing methods would be the shortest route, but it is not compatible. The editor view calls `TryExecuteScriptAsync(WebView, script)` inside a dispatcher lambda and ignores the outcome, so it might survive, but anyone testing the `bool` would not. I therefore leave the present signatures alone and add a parallel set of methods that return `Task<string>`: `TryEvaluateScriptAsync` for the common case, and two `TryEvaluateAsync` forms that mirror the two `TryRunAsync` forms.

I give them a new name instead of overloading `TryRunAsync`. An overload taking `Func<string, Task<string>>` would compete with the one taking `Func<string, Task>` for the very method group that `TryExecuteScriptAsync` passes. The existing call could then bind to the new overload and change its return type, or make later calls harder to read. Separate names remove that question.

For the failure signal I use a null reference. This works because the WebView2 reports a script without a value as the four-character text `null`, which is a real string and not a null reference. The caller can separate the two with a simple null check, and no tuple or extra result type is needed. The convention needs to be written down, since the two look alike in prose, so the summary spells it out.

The guard logic itself should not be copied. The new four-argument method calls the existing `TryRunAsync` with a small async lambda that awaits the evaluating routine and stores the value in a local. The assignment is the last step of that lambda, so if the routine throws, or is never called, the local keeps its initial null. That makes the returned `bool` redundant here: returning the local says everything, and the rules for what is skipped, logged or rethrown stay those of the existing method.

Take the script `1 + 1` on an initialized view. Through `TryExecuteScriptAsync` the caller gets `true` and nothing else, and that remains so. Through `TryEvaluateScriptAsync` the caller gets the text `2`. For a script whose value is the JavaScript string `a`, the result is three characters long, because the JSON form includes the quotes. I do not unwrap it: the value may be a number, an object or an array, and only the caller knows which type to parse.

An empty script gives `false` through the existing path, as its documentation states. Through the new path the lambda is never invoked, so the result is null. The same holds when initialization ends without a core. One ambiguity is left: a custom routine handed to `TryEvaluateAsync` could itself return a null reference, and that would look like a skipped run. The WebView2 method should not do this, so I accept it.

A script that throws inside the page is a different matter. As far as I know, `ExecuteScriptAsync` also answers that with the text `null` and raises no .NET exception, so the new methods cannot tell it from a script without a value. The guard is about the host and not about the correctness of the JavaScript, so I leave that to the script author, who can catch errors in the script and return something recognizable.

Some comments need to follow. The class summary says failures are reported as `false`, which would no longer cover everything, so it has to mention null for evaluated scripts. The summaries of `TryExecuteScriptAsync` and the four-argument `TryRunAsync` should say that the value is discarded and point to the counterpart, since otherwise a reader has no hint that the other route exists.

Tests can use the delegate form without a real browser. They should pin down that the routine's text comes back unchanged, including the text `null`; that an empty script yields a null reference without initialization or evaluation being called; that a host still uninitialized after the attempt yields null; and that an `ObjectDisposedException` from the routine yields null instead of escaping. One more case should start uninitialized, become ready during initialization and then return its value, since that is probably the usual order when the editor opens.

@@ -7,19 +7,36 @@
 {
     /// <summary>
     /// Executes JavaScript in a <see cref="WebView2"/> only if the host is still usable.
-    /// Failures caused by a host that is no longer usable are logged and reported as false
-    /// instead of being thrown.
+    /// Failures caused by a host that is no longer usable are logged and reported as false,
+    /// or as a null reference by the methods that return a script result, instead of being
+    /// thrown.
     /// </summary>
     public static class GuardedScriptExecution
     {
         /// <summary>
         /// Executes the given script only if the host is still fully initialized.
+        /// The value of the script is discarded; use <see cref="TryEvaluateScriptAsync"/> to get it.
         /// </summary>
         public static Task<bool> TryExecuteScriptAsync(WebView2 webView, string script)
         {
             // The method group binds to this webView, so the script always runs on the view that
             // was checked.
             return TryRunAsync(webView, script, webView.ExecuteScriptAsync);
+        }
+
+        /// <summary>
+        /// Executes the given script under the same conditions as <see cref="TryExecuteScriptAsync"/>
+        /// and returns its value.
+        /// </summary>
+        /// <returns>
+        /// The value as the JSON text delivered by the WebView2: a JavaScript string arrives with its
+        /// quotes, and a script without a value yields the text "null". A null reference means that
+        /// the script did not complete.
+        /// </returns>
+        public static Task<string> TryEvaluateScriptAsync(WebView2 webView, string script)
+        {
+            // Bound to the checked webView, as in TryExecuteScriptAsync.
+            return TryEvaluateAsync(webView, script, webView.ExecuteScriptAsync);
         }
 
         /// <summary>
@@ -35,9 +52,26 @@
         }
 
         /// <summary>
+        /// Runs the supplied evaluating routine only if the host is still usable and returns its result.
+        /// Returns a null reference if the routine was skipped or did not complete.
+        /// </summary>
+        public static Task<string> TryEvaluateAsync(
+            WebView2 webView,
+            string script,
+            Func<string, Task<string>> evaluateAsync)
+        {
+            return TryEvaluateAsync(
+                script,
+                () => webView.CoreWebView2 != null,
+                () => webView.EnsureCoreWebView2Async(),
+                evaluateAsync);
+        }
+
+        /// <summary>
         /// Initializes the host if it is not initialized yet, then runs the routine.
         /// Returns false if the script is empty, the host could not be initialized,
         /// or the host became unusable while running the routine.
+        /// A value produced by the routine is not passed on; the TryEvaluateAsync methods do that.
         /// </summary>
         public static async Task<bool> TryRunAsync(
             string script,
@@ -82,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the host if it is not initialized yet, then runs the evaluating routine and
+        /// returns its result. Returns a null reference in every case in which the corresponding
+        /// TryRunAsync method returns false.
+        /// </summary>
+        public static async Task<string> TryEvaluateAsync(
+            string script,
+            Func<bool> isInitialized,
+            Func<Task> ensureInitializedAsync,
+            Func<string, Task<string>> evaluateAsync)
+        {
+            // Only assigned once the routine has completed, so it stays null if the routine is
+            // skipped or fails.
+            string result = null;
+            await TryRunAsync(
+                script,
+                isInitialized,
+                ensureInitializedAsync,
+                async command => { result = await evaluateAsync(command); });
+            return result;
+        }
+
         private static bool IsStillInitialized(Func<bool> isInitialized)
         {
             try
